When several devices are printed together, the parameter-list report runs straight from one device's section into the next. Nothing at the front says which devices are included, and nothing numbers the sections, so a long printout has to be leafed through to find one device or to check that none is missing.

A report with two or more devices should open with a page listing every device by number, name, type, version and address path, in print order. Each section should then start with the same number and the device name. A single-device report must print exactly as it does now.

The section loop takes the devices from PrintDialogProperties.DeviceData in order. For each one it calls AddDeviceInfo and AddParameterList, and it puts a page break after every device but the last. That is all the structure the report has. Apart from the page header and footer, nothing is written before the first device, and nothing in the loop tells the reader which device out of how many is starting.

With one device that is fine. With ten, the reader holds a stack of similar tables whose only separators are page breaks. To answer "is the mixer in here, and where", they have to turn every page. The loop already has what is needed to fix this, namely the complete list and the position of each entry, but it uses the position only to fetch the entry and to decide on the break.

I want two things that work together: an overview table at the front, and a title line on each section carrying the number used in the overview. An overview without numbers on the sections would only confirm that a device is included. Numbers without an overview would not show what the full set is. Both numbers come from one small helper that turns the zero-based index into a printed position, so they cannot drift apart.

The overview only earns its page when there is something to choose between, so I tie it to a minimum of two devices, held in a named constant. A single-device report gets neither the overview nor the title. For that case the sequence of builder calls stays AddDeviceInfo followed by AddParameterList with no break, which is what the loop produces today.

Take three devices named Pump, Fan and Mixer. At present the loop emits the Pump section, a break, the Fan section, a break and the Mixer section: three sections and two breaks. With the new behaviour it emits a table whose rows are numbered 1, 2 and 3, then a break, then "1. Pump" and its section, a break, "2. Fan" and its section, a break, and "3. Mixer" and its section. That makes three breaks, and still none after the last device.

Now take a list holding only Pump. The count is 1, the comparison with 2 is false, and no overview or title is added. Inside the loop the index 0 equals the count minus one, so no break follows either. An empty list gives a count of 0, so the loop body never runs and nothing is added. A null list still throws when the count is read, at the start of the method, and per the existing comment MakeDocument catches it.

I considered letting the first device follow the overview on the same page to save paper. The existing breaks make each later device start on a new page, and people probably pull out individual device sheets, so a first device sharing its sheet with the overview would be the odd one out. The price is one extra page for multi-device reports, and every device's page number moves up by at least one. That is a visible change, but it comes with having a front page at all.

For the title I thought about a form like "2/3", because it also gives the total. At the top of a page that reads too easily as a page number, and the overview already shows the total. A number, a dot and the device name is clearer and needs no translated text. If a device has no name, the title is just the number and the dot, which still matches its overview row.

The column headings reuse the labels in Resources for name, type, version and address path, so no new translations are needed. The number column has an empty heading, since its content explains itself. I include the address path because two devices of the same type may well share a name, and then it is the field that tells them apart.

A parameter count per device is tempting, but I leave it out. AddParameterList clears RowFilter on the device's view just before printing, so a count taken from the view earlier could be smaller than the number of rows that end up on paper. It would also make the front page depend on every device's parameter view being usable before any section has been added. The overview therefore reads only the descriptive fields.

The overview should look like the parameter tables, with the same pens, grey bold header and full width. That set-up currently sits inline in AddParameterList, including the line that restores the default pen after AddDeviceInfo leaves it null. Copying it would give two places to keep in step, so I move it into a helper that takes a view and adds the ruled table. The order inside stays the same: default pen, table, outer pens, styles, width. Clearing the filter stays in AddParameterList, because only the device's own view needs it.

While moving it I see that the row background is assigned Linen and then immediately White. The second assignment wins, so the helper keeps only White and the rows look as they do today. Linen may once have been meant for alternating rows, but introducing striping would alter every report and has nothing to do with finding devices. The field comment that says AddParameterList reads the pens has to name the helper instead, and the description at the top of the class needs to mention the overview.

One failure case shifts slightly. The overview visits every device before any section is built, so a null entry in the middle of a multi-device list would now stop the report before the first section rather than after it. Such an entry is already fatal to the rest of the report, and I do not expect the dialog to produce one. The dialog creates the report maker with its parameterless constructor and assigns it to ReportMaker, and that keeps working untouched.

Tests should pin the boundary at the device count: zero, one, two and three devices, checking whether an overview is present and how many breaks there are. For the multi-device cases they should check that the overview rows follow list order and that each title carries the number of its row. One case with a row filter set on a device's view should confirm that all its parameters still print. It is also worth looking at a real printout with enough devices to run the overview past one page, since how the table continues there is up to the printing library.

@@ -1,8 +1,10 @@
 /*
  * Builds a printable parameter-list report with one section for each device in the static
  * PrintDialogProperties.DeviceData list. MakeDocument raises the starting event, sets the page
- * layout and text styles, and adds the header and footer. It then hands each device to
- * AddDeviceInfo and AddParameterList, which append to the shared builder field. The reportDoc and
+ * layout and text styles, and adds the header and footer. When several devices are printed, a
+ * numbered overview of them fills the first page and each section is titled with its number. Each
+ * device is then handed to AddDeviceInfo and AddParameterList, which append to the shared builder
+ * field. The reportDoc and
  * builder fields are set by MakeDocument, so the private helpers only work inside that call. Any
  * exception while building is traced and swallowed; the cursor is restored and the finished event
  * is raised either way.
@@ -25,7 +27,7 @@
   {
 
     /// <summary>
-    /// Document given to MakeDocument; AddParameterList reads its pens, so it must be assigned
+    /// Document given to MakeDocument; AddRuledTable reads its pens, so it must be assigned
     /// before the helpers run.
     /// </summary>
     private ReportDocument reportDoc;
@@ -35,6 +37,11 @@
     /// </summary>
     private ReportBuilder builder;
     private ITracing tracing;
+    /// <summary>
+    /// Smallest number of devices for which the overview page and the numbered section titles are
+    /// printed; a report on fewer devices has nothing to look up.
+    /// </summary>
+    private const int MinimumDevicesForOverview = 2;
 
     /// <summary>
     /// Constructs ReportMaker
@@ -128,20 +135,93 @@
     /// </summary>
     private void AddDeviceData()
     {
-      // An empty list adds no device sections; a null list throws here and is caught by
-      // MakeDocument.
-      for (int i = 0; i < PrintDialogProperties.DeviceData.Count; i++)
+      // An empty list adds nothing and a single device adds only its own section; a null list
+      // throws here and is caught by MakeDocument.
+      int deviceCount = PrintDialogProperties.DeviceData.Count;
+      bool hasOverview = deviceCount >= MinimumDevicesForOverview;
+      if (hasOverview)
+      {
+        AddDeviceOverview();
+        // The overview keeps a page of its own, so the first device starts on a fresh page just
+        // like the later ones.
+        builder.AddPageBreak();
+      }
+
+      for (int i = 0; i < deviceCount; i++)
       {
         DeviceData deviceData = PrintDialogProperties.DeviceData[i];
+        if (hasOverview)
+        {
+          AddDeviceTitle(i, deviceData);
+        }
         AddDeviceInfo(deviceData);
         AddParameterList(deviceData);
-        // Breaks go only between devices: with three devices, breaks follow the first and second,
-        // and none follows the last.
-        if (i != PrintDialogProperties.DeviceData.Count - 1)
+        // Between devices, breaks follow every section but the last: with three devices, they
+        // follow the first and second.
+        if (i != deviceCount - 1)
         {
           builder.AddPageBreak();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the overview table with one numbered row for each device, in print order.
+    /// </summary>
+    private void AddDeviceOverview()
+    {
+      DataTable overviewTable = new DataTable("DeviceOverview");
+      overviewTable.Locale = CultureInfo.InvariantCulture;
+      overviewTable.Columns.Add("ColumnNumber", typeof(string));
+      overviewTable.Columns.Add("ColumnName", typeof(string));
+      overviewTable.Columns.Add("ColumnType", typeof(string));
+      overviewTable.Columns.Add("ColumnVersion", typeof(string));
+      overviewTable.Columns.Add("ColumnAddressPath", typeof(string));
+
+      // Only descriptive fields are read here; the parameter views are left to AddParameterList.
+      for (int i = 0; i < PrintDialogProperties.DeviceData.Count; i++)
+      {
+        DeviceData deviceData = PrintDialogProperties.DeviceData[i];
+        overviewTable.Rows.Add(new object[]
+          {
+            GetDeviceNumber(i),
+            deviceData.Name,
+            deviceData.Type,
+            deviceData.Version,
+            deviceData.AddressPath
+          });
+      }
+
+      AddRuledTable(new DataView(overviewTable));
+
+      // The number column needs no heading. The widths total 6.5, with most of the room for the
+      // name and the address path.
+      builder.AddColumn(overviewTable.Columns[0].ColumnName, string.Empty, 0.50f, false, false);
+      builder.AddColumn(overviewTable.Columns[1].ColumnName, Resources.Name, 2.00f, false, false);
+      builder.AddColumn(overviewTable.Columns[2].ColumnName, Resources.Type, 1.50f, false, false);
+      builder.AddColumn(overviewTable.Columns[3].ColumnName, Resources.Version, 0.75f, false, false);
+      builder.AddColumn(overviewTable.Columns[4].ColumnName, Resources.AddressPath, 1.75f, false, false);
+    }
+
+    /// <summary>
+    /// Adds the title line of a device section, e.g. "2. Fan".
+    /// </summary>
+    /// <param name="index">Zero-based index of the device in the device list.</param>
+    /// <param name="devData">The current device data.</param>
+    private void AddDeviceTitle(int index, DeviceData devData)
+    {
+      builder.AddText(string.Format(CultureInfo.InvariantCulture, "{0}. {1}", GetDeviceNumber(index), devData.Name));
+    }
+
+    /// <summary>
+    /// Gets the printed number of a device. The overview and the section titles both use it, so
+    /// their numbers always agree.
+    /// </summary>
+    /// <param name="index">Zero-based index of the device in the device list.</param>
+    /// <returns>The number, counted from one.</returns>
+    private static string GetDeviceNumber(int index)
+    {
+      return (index + 1).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -204,19 +284,9 @@
     ///  <param name="devData">The current device data.</param>
     private void AddParameterList(DeviceData devData)
     {
-      // Restores a table pen, because AddDeviceInfo left the default pen null.
-      builder.DefaultTablePen = reportDoc.ThinPen;
-
       // Clearing the filter on the caller's view makes every row print.
       devData.ParameterList.RowFilter = null;
-      SectionTable table = builder.AddTable(devData.ParameterList, true);
-      builder.Table.OuterPens = reportDoc.NormalPen;
-      TextStyle.TableHeader.Brush = Brushes.Black;
-      TextStyle.TableHeader.Bold = true;
-      TextStyle.TableHeader.BackgroundBrush = Brushes.Gray;
-      TextStyle.TableRow.BackgroundBrush = Brushes.Linen;
-      TextStyle.TableRow.BackgroundBrush = Brushes.White;
-      table.PercentWidth = 100;
+      AddRuledTable(devData.ParameterList);
 
       // The first column's name picks the headings. "Address" gives Address and DisplayCode at
       // 0.75 each; "Index" or anything else gives Index or Code at 1.0 plus SubCode at 0.5. Either
@@ -244,6 +314,25 @@
       builder.AddColumn(devData.ParameterList.Table.Columns[4].ColumnName, Resources.Unit,    0.75f, false, false);
     }
 
+    /// <summary>
+    /// Adds a full-width table with ruled lines and a gray header row. The caller adds the columns
+    /// afterwards.
+    /// </summary>
+    /// <param name="view">The rows to print.</param>
+    private void AddRuledTable(DataView view)
+    {
+      // Sets the table pen each time, because AddDeviceInfo leaves the default pen null.
+      builder.DefaultTablePen = reportDoc.ThinPen;
+
+      SectionTable table = builder.AddTable(view, true);
+      builder.Table.OuterPens = reportDoc.NormalPen;
+      TextStyle.TableHeader.Brush = Brushes.Black;
+      TextStyle.TableHeader.Bold = true;
+      TextStyle.TableHeader.BackgroundBrush = Brushes.Gray;
+      TextStyle.TableRow.BackgroundBrush = Brushes.White;
+      table.PercentWidth = 100;
+    }
+
     #endregion
   }
 }
